When the player wins a race, the result screen relabels the menu button "Next Race". Pressing it still does what the home button does: it shows an ad and opens Level Select. The label promises something the button does not do. The player has to pick the newly unlocked level by hand.

We want an inspector option so that, after a win, this button loads the next level in the list directly. If the won level is the last one, the button should read "Menu" and go to Level Select. With the option off, the screen must behave exactly as it does today.

Today Initialize sets firstPlace from the kart's place and then calls SetMenuButton. That method sets the menu button label to "Next Race" on a win and "Menu" otherwise. In SetButtons, both homButton and menuButton subscribe the same Menu handler. Menu shows an interstitial ad and calls sceneManager.LoadAsync("Level Select"). Whatever the label says, the menu button always ends up on Level Select. On a win, the "Next Race" text describes a shortcut that does not exist.

Some groundwork is already there. On a win, SetLevel works out the next scene from sceneManager.LevelIndex and sceneManager.LevelScene, unlocks it, and passes its name to SetLevelSelectInfo. The intended flow is probably that Level Select opens and uses the stored name to point the player at the new level. That is a fair default, so the direct load is an opt-in serialized bool on the component, loadNextRace, with a tooltip. Existing scenes keep today's behaviour without any change to the prefab.

The first decision is where the next level's name comes from. SetLevel already computes one, but it caps the index with Mathf.Min, so on the last level it returns that same level and unlocks it again. For unlocking that is harmless. For a button that loads the "next race" it would silently replay the level just won. I leave SetLevel's unlock logic and the saved data exactly as they are. Instead I add a small helper, GetNextLevel, that adds one to LevelIndex and returns null when the result falls outside LevelScene. The check is i <= 0 || i >= Count. If LevelIndex can return -1 for a scene missing from the list, which is probably how it reports that, the helper also yields null rather than indexing into the list. The helper reads the same list as SetLevel, so the two always agree on which level follows, except in the last-level case where they are meant to differ.

The result is kept in a field, nextLevel. Initialize sets it right after firstPlace, and only on a win: firstPlace ? GetNextLevel(currentScene) : null. It has to be set before SetMenuButton, because the label now depends on it. The existing comment next to the firstPlace assignment already explains why that line comes first. I add a matching note for the new line. Because Initialize runs on every Open, the field is reset each time the screen opens and never carries over from an earlier race.

SetMenuButton then decides the label from both values. The label reads "Next Race" when firstPlace is true and either the option is off or a next level exists. Otherwise it reads "Menu". With the option off, this reduces to exactly firstPlace, as today, including the last level, where the button still reads "Next Race" and still goes to Level Select. With the option on, the label matches where the button actually leads.

For the button I add a handler, NextRace, and subscribe it to menuButton instead of Menu. The unsubscription in UnsetButtons is updated to match, so OnDestroy removes the right delegate. homButton keeps Menu, and retryButton keeps Retry. NextRace calls Menu when the option is off or nextLevel is null, so that path is identical to today, ad included. When there is a next level it shows the same interstitial and calls sceneManager.LoadAsync(nextLevel). That is the string overload Menu already uses for "Level Select". I add no new analytics event, because event names may be relied on elsewhere.

Here is an example with five levels and the option on. Winning the level at index 1 currently gives the label "Next Race" and a trip to Level Select. With the change, nextLevel is LevelScene[2], the label stays "Next Race", and pressing it loads that scene straight away. Winning the level at index 4 currently gives "Next Race", Level Select, and a repeated unlock of index 4. With the change, GetNextLevel returns null because 5 is not below Count. The label becomes "Menu", the button goes to Level Select, and the unlock still happens as before. Finishing second on any level gives nextLevel null, "Menu" and Level Select in both versions.

One side effect to note is the level select info. SetLevelSelectInfo still stores the next level's name and turns levelSelectInfoActive on. When the player skips Level Select through the direct load, that flag probably stays on until Level Select next opens, where it would point at a level the player may have already played. I leave it as it is. The home button on the same screen still goes to Level Select, where the info is wanted. Clearing the flag would also change stored data that the Level Select screen probably reads. This is still worth checking in play.

Nothing else in the class needs to change. SetPlacePanel, SetCoins and the best-time logic do not read nextLevel. Retry still reloads the active build index. The public surface used elsewhere, Open and Close, keeps its signatures. The gameplay UI only calls resultScreen.Open(), which still activates the panel and runs Initialize.

A test should cover these cases. With the option off, a win on a middle level and a win on the last level must both produce "Next Race" and a "Level Select" load. With the option on, a win on a middle level must load LevelScene[index + 1] under the "Next Race" label. A win on the last level must show "Menu" and load "Level Select". A loss must show "Menu" and load "Level Select" whatever the option is set to. The home button must go to "Level Select" in every case.

@@ -40,6 +40,9 @@
     private UIButton menuButton;
     [SerializeField]
     private UIButton retryButton;
+    [SerializeField, Tooltip("After a win, the menu button loads the next level instead of Level Select.")]
+    private bool loadNextRace;
+    private string nextLevel;
 
     private void Start()
     {
@@ -60,6 +63,8 @@
         // Set before the calls below, since SetMenuButton, SetPlacePanel, SetLevel and
         // SetLevelSelectInfo all read it.
         firstPlace = 1 == kart.place;
+        // Only a win has a next race; must be set before SetMenuButton, which reads it.
+        nextLevel = firstPlace ? GetNextLevel(currentScene) : null;
         SetMenuButton();
         SetPlacePanel();
         SetLevel(currentScene, kart);
@@ -74,7 +79,20 @@
 
     private void SetMenuButton()
     {
-        menuButtonLabel.text = firstPlace ? "Next Race" : "Menu";
+        // With loadNextRace on, the last level has no next race, so the button reads "Menu".
+        bool nextRace = firstPlace && (!loadNextRace || nextLevel != null);
+        menuButtonLabel.text = nextRace ? "Next Race" : "Menu";
+    }
+
+    private string GetNextLevel(string level)
+    {
+        int i = sceneManager.LevelIndex(level) + 1;
+        // Unlike the unlock in SetLevel, which stays on the last level, this returns null when
+        // there is no level after this one.
+        if (i <= 0 || i >= sceneManager.LevelScene.Count)
+            return null;
+
+        return sceneManager.LevelScene[i];
     }
 
     private void SetPlacePanel()
@@ -176,14 +194,14 @@
     private void SetButtons()
     {
         homButton.onUp += Menu;
-        menuButton.onUp += Menu;
+        menuButton.onUp += NextRace;
         retryButton.onUp += Retry;
     }
 
     private void UnsetButtons()
     {
         homButton.onUp -= Menu;
-        menuButton.onUp -= Menu;
+        menuButton.onUp -= NextRace;
         retryButton.onUp -= Retry;
     }
 
@@ -191,6 +209,19 @@
     {
         adManager.ShowInterstitialAd();
         sceneManager.LoadAsync("Level Select");
+    }
+
+    private void NextRace()
+    {
+        // Without the option, after a loss or on the last level, behave like the home button.
+        if (!loadNextRace || nextLevel == null)
+        {
+            Menu();
+            return;
+        }
+
+        adManager.ShowInterstitialAd();
+        sceneManager.LoadAsync(nextLevel);
     }
 
     private void Retry()
